Both overloads of ConvertPixels turn the transform's results into bytes by cutting off the fraction, so most converted colours come out slightly darker than the transform asked for. Nothing keeps a result inside the byte range either, so a value just above 1 or below 0 can land at the wrong end of the scale. Each channel should be stored as the nearest byte, with out-of-range results held at 0 or 255, identically for interleaved and planar input and for both output orders. Stored values may rise by one level, which is intended.

Both overloads finish a pixel the same way. They call bgyf().Invoke(input, output), then multiply each of the three output values by 255d and cast the product straight to byte. A cast from double to byte drops the fraction, so every in-range product that is not already a whole number is stored lower than its exact value. The comment in the interleaved overload says so itself: 0.5 becomes 127.

The loss always goes in the same direction. If the fractions are spread evenly, the stored colour is on average about half a level too dark, and a result has to reach exactly 1.0 before it can be stored as 255. That matters most for near-white areas. A result of 0.999 scales to 254.745 and is stored as 254, although 255 is clearly the nearer byte.

The second weakness is the range. Neither overload compares output with 0 or 1 before the cast. In an unchecked context, C# leaves the result of converting an out-of-range double to byte unspecified, and in a checked context the conversion throws. Commonly the low eight bits survive, so 1.02, which scales to 260.1, can be stored as 4, and -0.01, which scales to -2.55, can be stored as 254. A tiny overshoot then becomes a dark speck in a bright area, or the reverse. Whether the transform behind bgyf() ever leaves the 0 to 1 range still has to be checked. Colour curves that interpolate probably can, and this is the last point at which the value can still be corrected.

I want one private static method, ToByte, that owns the whole step from a double to a stored byte. It multiplies by 255d, returns 0 for anything that is not greater than zero, returns 255 for anything at or above 255, and otherwise adds 0.5 before the cast. Since the value that reaches the cast is strictly between 0 and 255, the sum stays below 255.5 and the cast is always well defined. The lower test is written as a negated comparison so that NaN takes the same exit and is stored as 0, because every ordering comparison with NaN is false.

I considered Math.Round followed by a clamp. The default Math.Round sends midpoints to the nearest even number, so 126.5 and 127.5 would be rounded in opposite directions, and I would have to pass a rounding mode to avoid that. Math.Clamp is not available on older framework targets, and it would let NaN through to the cast. Two comparisons and an addition are simpler, and they make the treatment of midpoints obvious: they always go up.

Simply replacing the casts where they stand would work, but each overload spells out its three stores twice, once for Bgr and once for the other order. That makes twelve places that must agree on how a value is quantised, and the two branches differ only in which output slot goes first. The order does not change within a call's loops, so I prefer to settle it before the rows start. firstOutput is 2 for eet.Bgr and 0 otherwise, and lastOutput is 2 minus firstOutput. Each overload then needs only three stores, and the middle one always takes output[1].

The way the destination index moves has to stay as it is, because the two overloads differ there. The interleaved one writes at destinationIndex, plus 1 and plus 2, and then advances by destinationPixelSize, so any extra destination bytes are still stepped over. The planar one increments the index with each store and so advances by exactly three bytes per pixel. I keep both forms, and the bytes are still written in ascending position in each overload. The inverted inputs and the call to the transform are not affected.

Take a pixel for which the transform writes 0.5, 0.75 and 1.02. The products are 127.5, 191.25 and 260.1. Today the first two are stored as 127 and 191, and the third is an out-of-range cast that commonly gives 4. With ToByte they become 128, 191 and 255. For eet.Bgr the three destination bytes are then 255, 191, 128, and for any other order they are 128, 191, 255. Results of exactly 0 and exactly 1 are stored as 0 and 255 both before and after.

The visible consequence is that converted images differ slightly from those produced today. Any in-range channel whose scaled fraction is one half or more goes up by one level, and none goes down. Stored reference images that are compared byte for byte would probably need to be regenerated. The comment about truncation becomes false, so it has to go, and the summary at the top of the file should mention the rounding and the limits. The cost is one small static call per channel, which should be negligible beside the transform call made for every pixel.

A test should use a stub transform with fixed outputs and run it through both overloads in both orders. It should pin 0.5 to 128, 0.75 to 191, 0.999 to 255, 1.02 to 255, and both -0.01 and NaN to 0. Using three different values per pixel also proves that the channel order is right. An interleaved case with a destination format wider than three bytes should confirm that the extra byte is left untouched, and the same samples given as interleaved and as planar data should produce equal colours.

@@ -1,7 +1,8 @@
 /*
  * Converts four-channel pixels to three-channel color through the transform returned by bgyf().
  * Each of the four bytes is inverted and scaled to 0–1, the transform writes three values, and
- * those are scaled back to bytes. One overload reads interleaved pixels and the other reads four
+ * those are scaled back to bytes, rounded to the nearest value and limited to 0–255.
+ * One overload reads interleaved pixels and the other reads four
  * separate planes over a region. Output order is reversed when ahel reports eet.Bgr.
  */
 #pragma warning disable
@@ -19,7 +20,9 @@
         int destinationPixelSize = ahel.bzrv();
         int sourceRow = sourceOffset;
         int destinationRow = destinationOffset;
-        bool bgr = ahel.bzrt() == eet.Bgr;
+        // Output slots stored in the first and third destination byte; slot 1 is always second.
+        int firstOutput = ahel.bzrt() == eet.Bgr ? 2 : 0;
+        int lastOutput = 2 - firstOutput;
         for (int row = 0; row < height; row++)
         {
             int sourceIndex = sourceRow;
@@ -32,19 +35,9 @@
                 input[2] = (255 - source[sourceIndex + 2]) / 255d;
                 input[3] = (255 - source[sourceIndex + 3]) / 255d;
                 bgyf().Invoke(input, output);
-                if (bgr)
-                {
-                    // Values are multiplied by 255 and truncated, so 0.5 becomes 127.
-                    destination[destinationIndex] = (byte)(output[2] * 255d);
-                    destination[destinationIndex + 1] = (byte)(output[1] * 255d);
-                    destination[destinationIndex + 2] = (byte)(output[0] * 255d);
-                }
-                else
-                {
-                    destination[destinationIndex] = (byte)(output[0] * 255d);
-                    destination[destinationIndex + 1] = (byte)(output[1] * 255d);
-                    destination[destinationIndex + 2] = (byte)(output[2] * 255d);
-                }
+                destination[destinationIndex] = ToByte(output[firstOutput]);
+                destination[destinationIndex + 1] = ToByte(output[1]);
+                destination[destinationIndex + 2] = ToByte(output[lastOutput]);
                 sourceIndex += sourcePixelSize;
                 destinationIndex += destinationPixelSize;
             }
@@ -61,7 +54,9 @@
         // each row at column region.asqn(), stopping before region.asqr().
         int planeRow = planeOffset + region.asqp() * planeStride;
         int destinationRow = destinationOffset;
-        bool bgr = ahel.bzrt() == eet.Bgr;
+        // Same slot order as in the interleaved overload.
+        int firstOutput = ahel.bzrt() == eet.Bgr ? 2 : 0;
+        int lastOutput = 2 - firstOutput;
         for (int row = 0; row < rowCount; row++)
         {
             int destinationIndex = destinationRow;
@@ -73,24 +68,31 @@
                 input[2] = (255 - planes[2][index]) / 255d;
                 input[3] = (255 - planes[3][index]) / 255d;
                 bgyf().Invoke(input, output);
-                if (bgr)
-                {
-                    // In this overload the destination always advances exactly three bytes per
-                    // pixel.
-                    destination[destinationIndex++] = (byte)(output[2] * 255d);
-                    destination[destinationIndex++] = (byte)(output[1] * 255d);
-                    destination[destinationIndex++] = (byte)(output[0] * 255d);
-                }
-                else
-                {
-                    destination[destinationIndex++] = (byte)(output[0] * 255d);
-                    destination[destinationIndex++] = (byte)(output[1] * 255d);
-                    destination[destinationIndex++] = (byte)(output[2] * 255d);
-                }
+                // In this overload the destination always advances exactly three bytes per pixel.
+                destination[destinationIndex++] = ToByte(output[firstOutput]);
+                destination[destinationIndex++] = ToByte(output[1]);
+                destination[destinationIndex++] = ToByte(output[lastOutput]);
             }
             planeRow += planeStride;
             destinationRow += destinationStride;
         }
     }
+
+    // Scales a transform result from 0–1 to the nearest byte, so 0.5 becomes 128. Results outside
+    // that range are held at 0 or 255 instead of being passed to an out-of-range cast.
+    private static byte ToByte(double value)
+    {
+        double scaled = value * 255d;
+        // The negated comparison also catches NaN, which is stored as 0.
+        if (!(scaled > 0d))
+        {
+            return 0;
+        }
+        if (scaled >= 255d)
+        {
+            return 255;
+        }
+        return (byte)(scaled + 0.5d);
+    }
 }
 #pragma warning restore
